A new record that matches nothing in the table always goes into the lowest free slot, because the search for a free slot always begins at slot 0. An application that wants to keep the low slots clear, for instance for records the device reports itself, cannot say so. Let it configure where the search begins, without refusing records while any slot is free. Default placement must not change.

When a record is added, the present code first looks for a slot that already matches it. Only if that gives -1 does it ask for a free one, and it always asks with GetNextAvailableRecordIndex(0). The method takes a start position, but the add path hard-wires it to zero, so a caller has no influence over which part of the table fills first. For an application that wants low positions left open for a while, that is the whole gap: the ability to start elsewhere exists and is simply not offered.

I want a public property on this class, NewRecordStartIndex, that defaults to 0 and is used only when a record has no match. A constructor parameter would be the other obvious route, since matchData3 is passed that way, but it would mean more overloads here and in every derived class that wants to expose it. A property leaves the constructors alone and can be set once the manager exists. It belongs on the class and not on the interface, because extending IGallalixDatabaseManager would force a change on every other implementer.

The start position should be a preference and not a hard limit. If it were strict, a table with free slots only below the start would begin to refuse records it accepts today. So when the first search returns -1 and the start is above zero, a second search runs from 0. Take slots 0 and 1 occupied and 2 to 9 free: an unmatched record goes to 2 now, and still goes to 2 with the default. With the start at 6 it goes to 6. If instead 6 to 9 are occupied and 2 is the lowest free slot, the start at 6 finds nothing, the second search gives 2, and the add proceeds because index is above -1.

A negative start makes no sense as a slot position, so the setter rejects it with ArgumentOutOfRangeException at the point of the mistake, not later during an add. A start beyond the end of the table is allowed: the first search should then find nothing and the fallback takes over, which is worth confirming in a test. The property reads and writes under _dbSyncObject, the lock the add already holds, so the value cannot change between the two searches of one add.

Tests should pin down the unchanged default, placement at or after a configured start, the fallback to a lower slot, the failed add when no slot is free at all, and the rejected negative value. One more matters: a record that already matches slot 1 must still update slot 1 when the start is 6, since the match is tried first. Device updates probably choose slots for records they displace on their own; I leave that alone, because this setting is about newly added records only.

@@ -21,6 +21,36 @@
 		{
 		}
 		
+		private int _newRecordStartIndex = 0;
+		/// <summary>
+		/// Slot at which the search for a free slot begins when a new record is added. Lower slots
+		/// are used only when no slot from this one on is free. The default of 0 fills the table
+		/// from the start.
+		/// </summary>
+		public int NewRecordStartIndex
+		{
+			get { lock (_dbSyncObject) { return _newRecordStartIndex; } }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				lock (_dbSyncObject)
+				{
+					_newRecordStartIndex = value;
+				}
+			}
+		}
+
+		//Finds the slot for a record that has no match; the caller holds _dbSyncObject
+		private int GetNewRecordIndex()
+		{
+			int rtn = GetNextAvailableRecordIndex(_newRecordStartIndex);
+			//Fall back to the lower slots rather than refuse the record
+			if (rtn == -1 && _newRecordStartIndex > 0)
+				rtn = GetNextAvailableRecordIndex(0);
+			return rtn;
+		}
+
 		//IGallalixDatabaseManager Methods
 		protected override bool AddRecordInternal(GallalixDatabaseRecord record)
 		{
@@ -32,7 +62,7 @@
 				index = GetMatchingRecordIndex(record);
 				//Find the next available index if no match
 				if (index == -1)
-					index = GetNextAvailableRecordIndex(0);
+					index = GetNewRecordIndex();
 				//Add the record to the database if index is valid
 				if (index > -1)
 				{
